When a host application runs the add-on through ExecuteAddOn2 with its own UI application, the run leaves traces in the host's process. The exception handlers stay attached, so they pile up with each start and still react to the host's own errors. If start-up fails or no direct connection is configured, IsAddOnStartingMode stays true. A cancelled credentials form is still remembered and can request another exit.

A hosted run should leave none of this behind, however it ends, with IsAddOnStartingMode false afterwards. Standalone runs should keep their handlers until the process ends.

ExecuteAddOn2 changes three things that outlive the call. It attaches CurrentDomain_UnhandledException and Application_ThreadException to events of the current AppDomain and of Application, it sets IsAddOnStartingMode on the shared connection manager, and it may put a credentials form into the static field m_dbCredentialsForm. Nothing at the end of the method takes these back. That is harmless when the process is about to end anyway, but the signature also accepts an existing UI application and company, and there the process belongs to someone else and carries on.

The handlers are the clearest case. AppDomain.UnhandledException is an ordinary multicast event, so every call adds one more subscription. Suppose a host starts the add-on twice, one run after the other. After the second start the same method is attached twice, and a single unhandled exception calls it twice, probably giving the user two reports of one error. Even after one run, an exception that has nothing to do with the add-on still lands in the add-on's handler. With a release at the end of each hosted run, the count goes from one back to zero, then to one and zero again.

Application.ThreadException behaves a little differently. As I know Windows Forms, it keeps a single handler per thread, and attaching replaces the previous one. So it does not pile up, but the add-on's handler stays in place for the host's thread after the run. Detaching it gives the thread back to the default behaviour. It does not bring back a handler the host had set earlier, because that one is lost at the moment of attaching and there is no public way to read it. The host can attach its own again, and at least it no longer gets its errors reported as ours.

The starting flag goes wrong on two paths. It becomes true just before the add-on is constructed and false as the first statement in the using body. If the constructor throws, that statement is never reached and the flag stays true. The comment there also says that the else branch sets it back to true, so a run without a direct connection leaves it true as well. With a constructor that throws, the value after the call is true today and would be false afterwards. During the loop in the else branch it has to remain true, so the reset belongs after the loop and after the add-on has been disposed.

The credentials form has a smaller version of the same fault. The comment on m_dbCredentialsForm says the field holds the form while it is open, but only confirmation clears it. On Cancel the handler calls Application.Exit and keeps the reference, so another close event for that form, whose DialogResult is still Cancel, asks for exit a second time. In a host that second request could reach message loops that are not ours. Setting the field to null before the exit call makes the repeated event a no-op, which is how the OK path already works.

I want one place that undoes all this on every way out, and a finally block on the existing try is the natural one. It runs after the catch blocks, so an error handled there is still reported with the handlers attached, and it also runs when an error is rethrown. Repeating the cleanup at the end of each branch would miss the exceptions, which is exactly how the flag gets stuck now. Guarding the subscription with a static "already attached" flag would stop the duplicates but would still leave the host with our handlers.

The release should depend on application not being null, the same sign the catch blocks use to recognise a hosted run. A standalone process gains nothing from detaching its handlers a moment before it ends. It could lose the report of a late failure on another thread, so I leave that case as it is.

Two details inside the cleanup matter. Reading the connection manager may itself fail on first access, and touching it again from the finally block would then replace the original exception. So I only reset the flag if setting it succeeded, and I detach the handlers first. For the form I keep a local reference to the one this run created, detach its close handler, and clear the static field only if it still points to that form. After OK or Cancel the field is already null, but the local still lets me detach.

Two overlapping hosted runs on one thread would still interfere, because the inner one would take away the thread exception handler of the outer one. They already share Application.Exit and the starting flag, so I do not regard that as a supported use, and counting runs would add machinery for little gain.

A test needs a host process. It should start the add-on twice in sequence, raise an unhandled exception during the second run and expect one handler call, then check that none of ours is attached after the return. It should also make the add-on constructor throw and expect the exception to reach the host with IsAddOnStartingMode false, and do the same check after a run without a direct connection. Last, it should cancel the credentials form, raise its close event again and expect only one exit request.

@@ -27,8 +27,9 @@
     {
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Holds the credentials form while it is open. It is set to null once the user confirms,
-        /// so later close events for that form do nothing.
+        /// Holds the credentials form while it is open. It is set to null once the user confirms or
+        /// cancels, so later close events for that form do nothing. A hosted run also clears it on
+        /// its way out.
         /// </summary>
         private static TordeniaDbCredentialsForm m_dbCredentialsForm = null;
 
@@ -55,11 +56,17 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 
+            // What this run has set up so far, for the cleanup in the finally block.
+            bool startingModeSet = false;
+            TordeniaDbCredentialsForm credentialsForm = null;
+
             try
             {
                 // The flag is true only while the TordeniaAddOn constructor runs and is cleared
-                // right after it returns. The else branch sets it back to true.
+                // right after it returns. The else branch sets it back to true. A hosted run
+                // clears it in any case when it ends.
                 TordeniaDbConnectionMgr.GI.IsAddOnStartingMode = true;
+                startingModeSet = true;
                 using (var addOn = new TordeniaAddOn("Fensanix Logex", application, company))
                 {
                     TordeniaDbConnectionMgr.GI.IsAddOnStartingMode = false;
@@ -72,6 +79,7 @@
                             // vytvoreni okna pro prihlaseni pres DI API
                             var parentForm = addOn.GetSboFormByUID(addOn.GetUniqueIDActiveForm());   // najde aktualni SBO form
                             m_dbCredentialsForm = new TordeniaDbCredentialsForm(addOn, "TORDENIA_0067", parentForm);
+                            credentialsForm = m_dbCredentialsForm;
                             m_dbCredentialsForm.FormClose += DbCredentialsFormClose;
                             // The credentials form is made modal over the SBO form that was active
                             // at startup.
@@ -122,11 +130,42 @@
                     s_log.Warn(ex);
                 }
             }
-        }
-
-        /// <summary>
-        /// OK drops the form reference and Cancel ends the message loop. Any other DialogResult
-        /// leaves the reference and the loop as they are.
+            finally
+            {
+                // As in the catch blocks, an application passed in means a hosted run. A standalone
+                // process keeps its handlers until it ends.
+                if (application != null)
+                    ReleaseProcessState(startingModeSet, credentialsForm);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a hosted run of ExecuteAddOn2 has changed in the process, so that the host
+        /// can carry on or start the add-on again.
+        /// </summary>
+        private static void ReleaseProcessState(bool startingModeSet, TordeniaDbCredentialsForm credentialsForm)
+        {
+            // Every run attaches both handlers once, so every run detaches them once.
+            AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+
+            if (credentialsForm != null)
+            {
+                credentialsForm.FormClose -= DbCredentialsFormClose;
+
+                // The field may be null already or hold the form of another run.
+                if (m_dbCredentialsForm == credentialsForm)
+                    m_dbCredentialsForm = null;
+            }
+
+            // If setting the flag failed, touching the manager again would hide the first error.
+            if (startingModeSet)
+                TordeniaDbConnectionMgr.GI.IsAddOnStartingMode = false;
+        }
+
+        /// <summary>
+        /// OK drops the form reference. Cancel drops it too and ends the message loop. Any other
+        /// DialogResult leaves the reference and the loop as they are.
         /// </summary>
         private static void DbCredentialsFormClose(object o, CancelEventArgs cea)
         {
@@ -138,6 +177,8 @@
                 }
                 else if (m_dbCredentialsForm.DialogResult == DialogResult.Cancel)
                 {
+                    // Dropped first, so a repeated close event cannot request a second exit.
+                    m_dbCredentialsForm = null;
                     Application.Exit();
                 }
             }
